The indicator settings dialog throws away edits without a word if it is closed any way other than the save button. Someone who picks new colours or a new line width and then closes the window with the title-bar X loses every change. Nothing tells them the settings were never stored. The dialog should notice unsaved edits when it closes and offer three choices: save, discard, or stay. Saving this way must still show the existing colour and fill-reset warning. An untouched dialog should close silently, exactly as it does now.

At the moment there is exactly one path to storing settings. `SaveParamBtn_Click` asks for consent with a Yes/No warning about the 56-colour palette and the worksheet fill reset. It then writes the two arrow colours with red and blue swapped, the width, the two cross colours and the two enable flags, calls `ETAssistant.Default.Save()` and closes the form. Every other way out of the dialog just ends the form. Whatever the buttons, the text box and the `bArrowEnable`/`bCrossEnable` flags hold at that point is lost. The form never compares what it shows with what is stored, so it has no idea whether anything was edited.

The cause is simple: the form handles no closing event at all. The settings live in `ETAssistant.Default` and are only written in the save handler. So I need two things. One is a way to tell whether the dialog differs from the stored settings. The other is a hook on closing that uses it.

For the comparison, the obvious idea is a "dirty" flag set in every click handler. The code itself argues against that. Each colour handler assigns the button colour from `CD.Color` even when the dialog is cancelled, so the assignment alone says nothing about a real change. A user could also toggle a check box twice and land back where they started. Comparing the current controls with the stored values is exact and keeps all the click handlers as they are.

Comparing honestly means applying the same red/blue exchange that `PCPSettingFrm_Load` applies to the arrow colours. Otherwise an untouched dialog would always look modified. So I pull the exchange into one small static helper, `SwapRedBlue`. `PCPSettingFrm_Load`, the save path and the comparison all use it, so the three can never drift apart. The helper is its own inverse. For a stored colour with R=10 and B=200, Load shows R=200, B=10 on the button, and swapping again gives back the stored integer. The existing Load comment with that example stays correct, so it moves next to the calls. The cross colours stay plain ARGB on both sides, as they are today. `Color.FromArgb(int).ToArgb()` returns the same integer, so an untouched cross button compares equal as well. The stored format does not change at all.

For the width I parse the text with `int.TryParse` and compare the number. If the stored width is 3 and the box still reads "3", nothing has changed. If the user typed "03", that also counts as unchanged, and saving it would store 3 anyway. Text that does not parse counts as a change. That case is mostly theoretical, because the validation described below blocks the close first. The flags are compared with `ETAssistant.Default.ArrowEnable` and `CrossEnable` directly.

For the close itself I subscribe a `FormClosing` handler in the constructor, right after `InitializeComponent()`. No handler of that name exists in the form's code, so the designer is probably not wiring one already. Subscribing in code also avoids touching the designer file.

The save logic has to be callable from two places now: the button and the closing handler. So `SaveParamBtn_Click` shrinks to calling a `SaveSettings` method and closing only when that returns true. `SaveSettings` keeps the warning text, the store order, the worksheet fill reset when `bCrossEnable` differs from the stored `CrossEnable`, and the final `Save()` call. It returns false where the old code returned early on No. It returns true after saving and sets a `bSaved` field. Without that field, the `this.Close()` that follows a successful button save would raise `FormClosing`. The comparison would then find nothing unsaved anyway, but the field makes the intent explicit and skips the work. The comment saying each change is persisted by the Save call above becomes a comment about the flag, since the close now follows from the return value.

The closing handler goes through its cases in order. If `e.Cancel` is already true, it leaves it alone. WinForms probably validates child controls when a form closes and pre-cancels the close when `ArrowWidthTbx_Validating` rejects the text. That still needs checking against the running dialog, but either way I must not override it. This also keeps the width invariant that `SaveSettings` depends on: `Convert.ToInt32` is only reached with text the validator accepted. If the dialog was already saved, or nothing differs, the handler returns and the close goes ahead silently, exactly as today. A close caused by a Windows shutdown or by the task manager cannot wait for a question, so those reasons skip the prompt too. In every other case it asks with Yes/No/Cancel, using the existing caption resource and a Chinese message in the style of the file's other messages.

Yes calls `SaveSettings()`, so the palette and fill-reset warning still appears. This matters because the worksheet fill reset must never happen without the consent that warning asks for, and the comment in `CrossEnableCbx_Click` promises exactly that. If the user answers No to that inner warning, nothing is stored. I cancel the close in that case, because the user has just declined both to lose the edits by default and to save them. Leaving the dialog open is the only outcome that respects both answers. No on the outer question discards the edits and closes, which is the old behaviour. Cancel keeps the dialog open.

Take a concrete case with a stored width of 3. The user types 5, tabs away so validation passes, and clicks the X. Today the form closes and the width stays 3. Under the new code the question appears. Yes then shows the palette warning, and Yes there stores 5 and closes. The same dialog opened and closed with nothing touched produces no question: all four colours round-trip to their stored integers, the text "3" parses to 3, and the flags match.

The button path keeps its behaviour. Pressing save and answering No to the warning still leaves the dialog open with nothing written. Answering Yes still writes every value in the same order and closes. The only difference is that the closing handler now runs on that close and returns straight away.

One caller-visible effect is deliberate and needs flagging. Code that opens the form, changes a control and then calls `Close()` without saving will now meet a modal question. The settings tests that construct the form directly may do exactly that. They should drive the save button, or be adjusted to expect the prompt. The ribbon just creates and shows the form, so it is unaffected.

Tests should pin down several cases. Opening and immediately closing the dialog raises no prompt and writes nothing. Changing any single value (each colour, the width, each check box) makes the dialog report unsaved changes. Toggling a check box twice does not. The arrow colours round-trip: a stored ARGB value read by Load and compared back is equal. Choosing Cancel at the prompt keeps the form open, and choosing Yes and then No at the warning also keeps it open with the settings unchanged.

The remaining edge cases are small. Someone could hand-edit the settings to an arrow colour with an alpha below 255. The swap keeps alpha, so the comparison still holds. The width check uses the same trimmed text as `SaveSettings`, so stray spaces do not count as a change. `bSaved` is never reset, which is fine, because a successful save always closes the form straight after.

@@ -23,9 +23,15 @@
         /// </summary>
         private bool bArrowEnable = true;
         private bool bCrossEnable= true;
+        /// <summary>
+        /// Set once the settings have been stored, so the close that follows a save does not ask
+        /// about unsaved changes.
+        /// </summary>
+        private bool bSaved = false;
         public PCPSettingFrm()
         {
             this.InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(PCPSettingFrm_FormClosing);
         }
 
         private void ArrowMainColorBtn_Click(object sender, EventArgs e)
@@ -74,16 +80,10 @@
 
         private void PCPSettingFrm_Load(object sender, EventArgs e)
         {
-            {
-                Color cl1 = Color.FromArgb(ETAssistant.Default.ArrowMainColor);
-                // Swaps red and blue back: a stored colour with R=10, B=200 shows on the button as
-                // R=200, B=10.
-                ArrowMainColorBtn.BackColor = Color.FromArgb(cl1.A, cl1.B, cl1.G, cl1.R);
-            }
-            {
-                Color cl1 = Color.FromArgb(ETAssistant.Default.ArrowBKColor);
-                ArrowBKColorBtn.BackColor = Color.FromArgb(cl1.A,cl1.B,cl1.G,cl1.R);
-            }
+            // Swaps red and blue back: a stored colour with R=10, B=200 shows on the button as
+            // R=200, B=10.
+            ArrowMainColorBtn.BackColor = SwapRedBlue(Color.FromArgb(ETAssistant.Default.ArrowMainColor));
+            ArrowBKColorBtn.BackColor = SwapRedBlue(Color.FromArgb(ETAssistant.Default.ArrowBKColor));
             ArrowWidthTbx.Text = ETAssistant.Default.ArrowWidth.ToString();
             // Cross colours are read without the channel swap the arrow colours get.
             CrossMainColorBtn.BackColor = Color.FromArgb(ETAssistant.Default.CrossMainColor);
@@ -96,14 +96,26 @@
 
         private void SaveParamBtn_Click(object sender, EventArgs e)
         {
+            if (SaveSettings())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour and fill-reset warning, then stores every value and returns true;
+        /// returns false and stores nothing when the user answers No.
+        /// </summary>
+        private bool SaveSettings()
+        {
             if (DialogResult.No == 
                 MessageBox.Show("请注意，由于Excel和WPS表格中仅预置了56种颜色，如果您选择的颜色不在预置颜色当中，软件会自动匹配相近颜色从而导致失真\r\n另外，如果您选择了十字涂色显示，软件会自动清除当前工作表的全部底色，您是否愿意继续？", Properties.Resources.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                return;
+                return false;
             }
             // Swaps red and blue again so the stored value round-trips through Load unchanged.
-            ETAssistant.Default.ArrowMainColor = Color.FromArgb(ArrowMainColorBtn.BackColor.A, ArrowMainColorBtn.BackColor.B, ArrowMainColorBtn.BackColor.G, ArrowMainColorBtn.BackColor.R).ToArgb();
-            ETAssistant.Default.ArrowBKColor = Color.FromArgb(ArrowBKColorBtn.BackColor.A, ArrowBKColorBtn.BackColor.B, ArrowBKColorBtn.BackColor.G, ArrowBKColorBtn.BackColor.R).ToArgb();
+            ETAssistant.Default.ArrowMainColor = SwapRedBlue(ArrowMainColorBtn.BackColor).ToArgb();
+            ETAssistant.Default.ArrowBKColor = SwapRedBlue(ArrowBKColorBtn.BackColor).ToArgb();
             // Relies on ArrowWidthTbx_Validating having accepted the text; anything else would
             // make Convert throw here.
             ETAssistant.Default.ArrowWidth = Convert.ToInt32(ArrowWidthTbx.Text.Trim());
@@ -117,8 +129,9 @@
             ETAssistant.Default.ArrowEnable = bArrowEnable;
             ETAssistant.Default.CrossEnable = bCrossEnable;
             ETAssistant.Default.Save();
-            // Each change is persisted by the Save call just above.
-            this.Close();
+            // Everything shown is now stored, so closing needs no further question.
+            bSaved = true;
+            return true;
         }
 
         private void ArrowBKColorBtn_Click(object sender, EventArgs e)
@@ -159,5 +172,61 @@
             // consent.
             CrossEnableCbx.Checked = bCrossEnable;
         }
+
+        /// <summary>
+        /// Exchanges the red and blue channels; applying it twice gives back the original colour.
+        /// </summary>
+        private static Color SwapRedBlue(Color cl)
+        {
+            return Color.FromArgb(cl.A, cl.B, cl.G, cl.R);
+        }
+
+        /// <summary>
+        /// Compares what the dialog shows with the stored settings, using the same red/blue swap
+        /// for the arrow colours as Load, so an untouched dialog reports no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (SwapRedBlue(ArrowMainColorBtn.BackColor).ToArgb() != ETAssistant.Default.ArrowMainColor)
+                return true;
+            if (SwapRedBlue(ArrowBKColorBtn.BackColor).ToArgb() != ETAssistant.Default.ArrowBKColor)
+                return true;
+            int width;
+            if (!int.TryParse(ArrowWidthTbx.Text.Trim(), out width) || width != ETAssistant.Default.ArrowWidth)
+                return true;
+            if (CrossMainColorBtn.BackColor.ToArgb() != ETAssistant.Default.CrossMainColor)
+                return true;
+            if (CrossBKColorBtn.BackColor.ToArgb() != ETAssistant.Default.CrossBKColor)
+                return true;
+            return bArrowEnable != ETAssistant.Default.ArrowEnable || bCrossEnable != ETAssistant.Default.CrossEnable;
+        }
+
+        /// <summary>
+        /// Offers to save edits that would otherwise be lost when the dialog is closed without the
+        /// save button: Yes saves (after the usual warning), No discards, Cancel keeps it open.
+        /// </summary>
+        private void PCPSettingFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A failed width validation has already cancelled the close; leave it that way.
+            if (e.Cancel || bSaved || !HasUnsavedChanges())
+            {
+                return;
+            }
+            // A shutdown cannot wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("参数已修改但尚未保存，是否保存后再关闭？", Properties.Resources.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveSettings())
+            {
+                // The user stepped back at the colour and fill warning; keep the dialog open.
+                e.Cancel = true;
+            }
+        }
     }
 }
